EMV_PARAM can only be serialized into a new 306-byte array of its own, and only deserialized from an array whose first byte is the start of the record. Any caller that frames the record inside a larger command or response must allocate and copy a second time on every parameter read and write. The record should be writable straight into a caller-supplied buffer at any position, and readable from any position in a larger buffer. The existing calls and the 306-byte layout must stay exactly as they are.

At present serialToBuffer() allocates a new 306-byte array, fills it, and returns it. serialFromBuffer(bb) reads fields from fixed indices, starting at 0. Both are fine when the record travels on its own. But the record is seldom the whole message. setParameter in EmvManager takes the result of serialToBuffer() as its txBuffer, and getParameter hands respBuffer to serialFromBuffer.

Any command header, length prefix or status byte around the record therefore forces a second array and a second copy of all 306 bytes. On the write side, the record has to be copied into the frame. On the read side, the record has to be sliced out of the response before it is parsed. Whether the manager frames the record that way today still has to be checked. Either way, the class gives it no other option.

The cost is an allocation and a copy of 306 bytes for each parameter transfer. That is small, but it adds up wherever parameters are pushed or re-read often, and it creates garbage a terminal app could avoid.

I want the class to write into a caller's array at a given offset, and to read from a caller's array at a given offset. To do that, I add a serialToBuffer(byte[] buff, int offset) overload that returns void, and a serialFromBuffer(byte[] bb, int offset) overload. The existing parameterless serialToBuffer() becomes a thin wrapper. It allocates the same 306-byte array, calls the new overload with offset 0, and returns the array. serialFromBuffer(bb) likewise becomes a call to serialFromBuffer(bb, 0).

Because the old entry points go through the new code with offset 0, every index they touch is the same as before. The old methods keep their names, signatures and results, so EmvManager and the test that fills MerchName with "STANDIN SHOP" compile and behave as they do now.

I also considered a different fix. I could keep the old methods as they are and add an ArraySegment or a separate framing helper. But that would repeat the whole field list a second time, and the two copies would drift apart whenever the layout comment changes. With one real implementation taking an offset, the layout is written down once.

I also thought about replacing the Array.Copy calls for the 2-byte fields with direct index assignments, to save call overhead. I decided against it. The constructor comment says a shorter replacement array makes serialization throw, and today that throw is the ArgumentException from Array.Copy. Direct indexing would turn it into an IndexOutOfRangeException, which changes behaviour callers might catch. So every Array.Copy stays. Only the source or destination index changes, to offset plus the same constant.

Both overloads keep the existing field order exactly. In serialFromBuffer, a buffer that is too short still throws at the same field it reaches today. For example, a 300-byte array at offset 0 copies the arrays and reads through bb[299], then fails on bb[offset + 300] with IndexOutOfRangeException. Any fields set before that point stay assigned, as they do now. I add no up-front length check, because it would change the exception type for the existing methods. A negative offset fails in the first Array.Copy with ArgumentOutOfRangeException, which is the natural result.

The write overload touches only bytes offset through offset + 305. A header the caller has already placed before the record survives, and so does anything after it. Unlike the fresh array, the destination is not zeroed. This doesn't matter, because every one of the 306 positions is written: MerchName fills 256 bytes, and all other fields are fixed-length copies or single bytes. So leftover bytes from an earlier use of the same frame cannot leak into the record. The layout comment needs to say the positions are relative to offset. The read comment "bb needs at least 306 bytes, read from index 0" becomes "at least offset + 306 bytes, read from index offset". The big-endian comments stay true unchanged.

Here is a worked example. ReferCurrCon is 1000 (0x3E8). Today serialToBuffer() puts 00 00 03 E8 at indices 298 to 301 of its own array. With the new overload and offset 4 in a 310-byte frame, the same four bytes land at 302 to 305 of the frame, and the frame's first four bytes are untouched. serialFromBuffer(frame, 4) then rebuilds 1000 from those positions.

For the example from the tests, MerchName starts with "STANDIN SHOP". serialToBuffer() still returns a 306-byte array whose first twelve bytes are that ASCII text, followed by zeros to index 255, exactly as now. Note that the new write overload returns nothing. The parameterless one is the only method that hands back an array.

A test should check four things. First, serialToBuffer() is byte-for-byte equal to the slice written by serialToBuffer(frame, k) for some k greater than 0. Second, the bytes before k and after k + 305 in a frame prefilled with a marker value keep that value. Third, serialFromBuffer(frame, k) restores every field, including a ReferCurrCon whose top byte is 0x80 or more, so the negative case survives the round trip. Fourth, the old serialFromBuffer(bb) still matches serialFromBuffer(bb, 0).

@@ -46,35 +46,44 @@
         /// </summary>
         /// <returns></returns>
         public byte[] serialToBuffer() {
+            byte[] buff = new byte[306];
+            serialToBuffer(buff, 0);
+            return buff;
+        }
 
-            // Layout: MerchName at 0, category code at 256, MerchId at 258, TermId at 273,
-            // TerminalType at 281, Capability at 282, ExCapability at 285, the two exponents at
-            // 290-291, the currency and country codes at 292-297, ReferCurrCon at 298-301, and
-            // four flag bytes at 302-305.
-            byte[] buff = new byte[306];
+        /// <summary>
+        /// serial into an existing buffer, so a caller can build a frame without a second copy
+        /// </summary>
+        /// <param name="buff">destination, needs at least offset + 306 bytes</param>
+        /// <param name="offset">index of the first byte written</param>
+        public void serialToBuffer(byte[] buff, int offset) {
 
-            System.Array.Copy(MerchName,0,buff,0,256);
-            System.Array.Copy(MerchCateCode,0,buff,256,2);
-            System.Array.Copy(MerchId,0,buff,258,15);
-            System.Array.Copy(TermId,0,buff,273,8);
-            buff[281] = TerminalType;
-            System.Array.Copy(Capability,0,buff,282,3);
-            System.Array.Copy(ExCapability,0,buff,285,5);
-            buff[290] = TransCurrExp;
-            buff[291] = ReferCurrExp;
-            System.Array.Copy(ReferCurrCode,0,buff,292,2);
-            System.Array.Copy(CountryCode,0,buff,294,2);
-            System.Array.Copy(TransCurrCode,0,buff,296,2);
+            // Layout, relative to offset: MerchName at 0, category code at 256, MerchId at 258,
+            // TermId at 273, TerminalType at 281, Capability at 282, ExCapability at 285, the two
+            // exponents at 290-291, the currency and country codes at 292-297, ReferCurrCon at
+            // 298-301, and four flag bytes at 302-305. Bytes outside that range are left untouched.
+
+            System.Array.Copy(MerchName,0,buff,offset + 0,256);
+            System.Array.Copy(MerchCateCode,0,buff,offset + 256,2);
+            System.Array.Copy(MerchId,0,buff,offset + 258,15);
+            System.Array.Copy(TermId,0,buff,offset + 273,8);
+            buff[offset + 281] = TerminalType;
+            System.Array.Copy(Capability,0,buff,offset + 282,3);
+            System.Array.Copy(ExCapability,0,buff,offset + 285,5);
+            buff[offset + 290] = TransCurrExp;
+            buff[offset + 291] = ReferCurrExp;
+            System.Array.Copy(ReferCurrCode,0,buff,offset + 292,2);
+            System.Array.Copy(CountryCode,0,buff,offset + 294,2);
+            System.Array.Copy(TransCurrCode,0,buff,offset + 296,2);
             // Written big-endian. For example, ReferCurrCon 1000 (0x3E8) is sent as 00 00 03 E8.
-            buff[298] = (byte)(ReferCurrCon >> 24);
-            buff[299] = (byte)(ReferCurrCon >> 16);
-            buff[300] = (byte)(ReferCurrCon >> 8);
-            buff[301] = (byte)(ReferCurrCon & 0xFF);
-            buff[302] = TransType;
-            buff[303] = ForceOnline;
-            buff[304] = GetDataPIN;
-            buff[305] = SurportPSESel;
-            return buff;
+            buff[offset + 298] = (byte)(ReferCurrCon >> 24);
+            buff[offset + 299] = (byte)(ReferCurrCon >> 16);
+            buff[offset + 300] = (byte)(ReferCurrCon >> 8);
+            buff[offset + 301] = (byte)(ReferCurrCon & 0xFF);
+            buff[offset + 302] = TransType;
+            buff[offset + 303] = ForceOnline;
+            buff[offset + 304] = GetDataPIN;
+            buff[offset + 305] = SurportPSESel;
         }
         
         
@@ -84,26 +93,35 @@
         /// </summary>
         /// <param name="bb"></param>
         public void serialFromBuffer(byte[] bb) {
-            // bb needs at least 306 bytes, read from index 0.
-            System.Array.Copy(bb,0,MerchName,0,256);
-            System.Array.Copy(bb,256,MerchCateCode,0,2);
-            System.Array.Copy(bb,258,MerchId,0,15);
-            System.Array.Copy(bb,273,TermId,0,8);
-            TerminalType = bb[281];
-            System.Array.Copy(bb,282,Capability,0,3);
-            System.Array.Copy(bb,285,ExCapability,0,5);
-            TransCurrExp = bb[290];
-            ReferCurrExp = bb[291];
-            System.Array.Copy(bb,292,ReferCurrCode,0,2);
-            System.Array.Copy(bb,294,CountryCode,0,2);
-            System.Array.Copy(bb,296,TransCurrCode,0,2);
+            serialFromBuffer(bb, 0);
+        }
+
+        /// <summary>
+        /// 反串行化, reading the record from offset inside a larger frame
+        /// </summary>
+        /// <param name="bb"></param>
+        /// <param name="offset">index of the first byte of the record</param>
+        public void serialFromBuffer(byte[] bb, int offset) {
+            // bb needs at least offset + 306 bytes, read from index offset.
+            System.Array.Copy(bb,offset + 0,MerchName,0,256);
+            System.Array.Copy(bb,offset + 256,MerchCateCode,0,2);
+            System.Array.Copy(bb,offset + 258,MerchId,0,15);
+            System.Array.Copy(bb,offset + 273,TermId,0,8);
+            TerminalType = bb[offset + 281];
+            System.Array.Copy(bb,offset + 282,Capability,0,3);
+            System.Array.Copy(bb,offset + 285,ExCapability,0,5);
+            TransCurrExp = bb[offset + 290];
+            ReferCurrExp = bb[offset + 291];
+            System.Array.Copy(bb,offset + 292,ReferCurrCode,0,2);
+            System.Array.Copy(bb,offset + 294,CountryCode,0,2);
+            System.Array.Copy(bb,offset + 296,TransCurrCode,0,2);
             // This reverses the big-endian write. A top byte of 0x80 or more gives a negative int
             // with the same bits.
-            ReferCurrCon = (bb[298] << 24) + (bb[299] << 16) + (bb[300] << 8) + bb[301];
-            TransType = bb[302];
-            ForceOnline = bb[303];
-            GetDataPIN = bb[304];
-            SurportPSESel = bb[305];
+            ReferCurrCon = (bb[offset + 298] << 24) + (bb[offset + 299] << 16) + (bb[offset + 300] << 8) + bb[offset + 301];
+            TransType = bb[offset + 302];
+            ForceOnline = bb[offset + 303];
+            GetDataPIN = bb[offset + 304];
+            SurportPSESel = bb[offset + 305];
         }
     }
 }
